The deprecated patient wrapper repeats the same few lines over and over. The TSI, CIP, Nombre and Regimen setters each hand-write the same steps: compare, write through to the inner object, then raise the matching event. The five On…Changed methods each repeat the same null check before invoking. DNI upper-cases in two separate places, and TSI calls ToUpper twice per set. Each property should state only what is particular to it. Behaviour must stay exactly as it is: the same comparisons, the same upper-casing, the same events in the same order, and the same overridable On methods.

This class is only a thin wrapper around a CConfigPacienteBase. Every property reads and writes the inner object. Four of them also raise a change event when the value really changes. The way that "really changes" is coded is the problem. TSI, CIP, Nombre and Regimen each have their own copy of the same steps: an if comparing the stored value with the incoming one, an assignment to the inner property, and a call to the matching On method with EventArgs.Empty. Only the property name and the On method differ. That is four copies of the same rule, kept apart only by discipline.

The event raisers have the same shape. OnTSIChanged, OnCIPChanged, OnDNIChanged, OnNombreChanged and OnRegimenChanged each test their event field against null and, if a handler is attached, invoke it with this and e. The five bodies differ only in which field they name. DNI has a smaller version of the problem. Its getter and its setter both apply the same rule, which is to leave null or empty alone and upper-case anything else. TSI evaluates value.ToUpper() twice on every set that changes the value, once for the comparison and once for the assignment.

I want one place that expresses "write if different, then notify". A private helper taking the current value, the proposed value, an Action<string> that writes to the inner object, and an Action<EventArgs> that raises the event covers all four setters. Each setter then becomes a single call, for example passing _configPaciente.CIP, value, a lambda assigning to _configPaciente.CIP, and this.OnCIPChanged. The helper compares with the string inequality operator, so the comparison stays ordinal and case-sensitive as it is today. It writes before it notifies, so handlers that read the property still see the new value.

Passing the On method as a method group matters. A delegate built from this.OnTSIChanged is bound to a virtual method, so it still dispatches to any subclass override. An override that adds behaviour or holds the event back keeps working. I considered having the helper take the EventHandler field and invoke it directly. That would bypass the protected virtual On methods and silently break the extension point their summary describes, so I reject it. The On methods stay, with the same names, signatures and virtual modifiers.

For the On methods, a second small helper takes an EventHandler and EventArgs and invokes the handler with this if it is not null. Each On method passes its own event field. The behaviour is identical: no handlers means nothing happens, and otherwise every subscriber is called with this as sender. One small side benefit is that the handler list is read once into the parameter instead of twice, once for the check and once for the call. The existing summary, which says each On method raises only when a handler is attached and can be overridden, stays true, so I keep it and add a line for the helper.

For DNI, a static helper returns the value unchanged when string.IsNullOrEmpty is true and value.ToUpper() otherwise. The getter returns the helper applied to _configPaciente.DNI. The setter stores the helper applied to value. This reproduces today's semantics exactly. Null and empty pass through untouched on both read and write. Anything else is upper-cased on write and again on every read, so a lower-case DNI written directly on the inner object still comes back upper-cased. The existing comments on both accessors remain true, but they now sit on one-line bodies, so I adjust their wording slightly to point at the shared rule.

TSI needs care because its null behaviour differs from DNI's. Today a null value throws NullReferenceException at value.ToUpper() before anything is written or raised. I must not route TSI through the DNI helper, because that would start accepting null. Instead the setter computes the upper-cased value into a local first and then calls the change helper with it. Null still throws at that first ToUpper, before the inner object is touched. The comment saying "setting abc when ABC is stored changes nothing" stays accurate, since the comparison is against the upper-cased input.

One subtle difference is evaluation order in TSI. Today the getter _configPaciente.TSI is read before ToUpper runs. Afterwards ToUpper runs first, into the local, and then the getter is read as an argument. For a non-null value both are evaluated and the outcome is the same. For null the exception now comes before the inner getter is read rather than after. The inner getter is a plain read, so I don't consider that observable. The result in both cases is the same exception and no state change.

Here is a concrete case. Suppose the inner TSI holds "ABC" and a caller sets "abc". Today the comparison is "ABC" != "ABC", which is false, so there is no write and no TSIChanged. With the helper, the local becomes "ABC", the helper sees current "ABC" equal to new "ABC", returns without writing, and raises nothing. Now suppose CIP holds "A1" and a caller sets "a1". Today "A1" != "a1" is true, so the inner CIP becomes "a1" and CIPChanged fires once. With the helper it is the same: the values differ, the lambda writes "a1", then OnCIPChanged runs and fires the event once.

DNIChanged is declared and has an On method, but no setter raises it. That is a gap, but raising it now would change what subscribers observe, and this work is purely a simplification. I keep OnDNIChanged, now routed through the shared raise helper, and still call it from nowhere. FechaNacimiento, TipoAportacion, the CITE properties and the other plain pass-throughs are already as small as they can be, so I leave them alone.

ClearData and the implicit conversion operators are untouched. Their comments stay true: ClearData still delegates without raising events, and the conversions still share the inner object. The setter lambdas capture this and then read _configPaciente when invoked, not when created. A wrapper created by the conversion from CConfigPacienteBase, whose field is replaced right after construction, therefore still writes to the right inner object.

Callers are unaffected. Config assigns Paciente.CIP from the identification data, which goes through the CIP setter and keeps its compare-and-notify behaviour. The form code only passes a CConfigPaciente around. No public or protected member changes name or signature. The new helpers are private, and the Action types come from System, which the file already imports, so no new using is needed.

A test should pin down the invariants this relies on. Setting TSI to a different-case spelling of the stored code raises nothing. Setting TSI to null throws and leaves the stored value intact. Setting CIP, Nombre or Regimen to a new value raises the matching event exactly once, and a handler reading the property inside it sees the new value. Setting the same value again raises nothing. A subclass overriding OnNombreChanged without calling base suppresses the event. DNI round-trips null and empty unchanged and upper-cases "12345678z" to "12345678Z" both when set through the wrapper and when read after a lower-case write on the inner object.

The result is three private helpers. Each setter becomes a single call. Each On method becomes one line delegating to the raise helper. The change rule, the raise rule and the DNI casing rule each live in exactly one place, and behaviour stays the same for every input the wrapper accepts today.

@@ -63,13 +63,8 @@
                // The stored value is compared with the upper-cased input, so setting "abc" when
                // "ABC" is stored changes nothing and raises no event; a null value throws here,
                // since ToUpper runs before any check.
-               if (_configPaciente.TSI != value.ToUpper())
-               {
-                    _configPaciente.TSI = value.ToUpper();
-                   // Raised only after the inner value is updated, so handlers that read TSI see
-                   // the new upper-cased code.
-                   this.OnTSIChanged(EventArgs.Empty);
-               }
+               string nuevoTSI = value.ToUpper();
+               this.AsignarSiCambia(_configPaciente.TSI, nuevoTSI, v => _configPaciente.TSI = v, this.OnTSIChanged);
            }
        }
 
@@ -85,11 +80,7 @@
                // String inequality here is ordinal and case-sensitive, so "a1" replacing "A1"
                // counts as a change and raises CIPChanged, while setting the same value again
                // raises nothing.
-               if (_configPaciente.CIP != value)
-               {
-                   _configPaciente.CIP = value;
-                   this.OnCIPChanged(EventArgs.Empty);
-               }
+               this.AsignarSiCambia(_configPaciente.CIP, value, v => _configPaciente.CIP = v, this.OnCIPChanged);
            }
        }
 
@@ -100,24 +91,12 @@
                // Null and empty come back untouched, so callers can still tell a missing DNI from
                // an empty one; any other value is upper-cased on every read, even if it was stored
                // in lower case directly on the inner object.
-               if (string.IsNullOrEmpty(_configPaciente.DNI))
-                   return _configPaciente.DNI;
-               else
-                   return _configPaciente.DNI.ToUpper();
+               return MayusculasSiTieneValor(_configPaciente.DNI);
            }
            set 
            {
-               // The null check comes first because ToUpper would throw on null; unlike TSI, null
-               // and empty are accepted and stored as given.
-               if (string.IsNullOrEmpty(value))
-               {
-                   _configPaciente.DNI = value;
-               }
-               else
-               {
-                   _configPaciente.DNI = value.ToUpper();
-
-               }
+               // Same rule as the getter; unlike TSI, null and empty are accepted and stored as given.
+               _configPaciente.DNI = MayusculasSiTieneValor(value);
            }
        }
 
@@ -130,11 +109,7 @@
            set
            {
                // Only a real, case-sensitive change writes through and raises NombreChanged.
-               if (_configPaciente.Nombre != value)
-               {
-                   _configPaciente.Nombre = value;
-                   this.OnNombreChanged(EventArgs.Empty);
-               }
+               this.AsignarSiCambia(_configPaciente.Nombre, value, v => _configPaciente.Nombre = v, this.OnNombreChanged);
            }
        }
 
@@ -160,11 +135,7 @@
            set
            {
                // Same rule as Nombre: an unchanged value raises no RegimenChanged.
-               if (_configPaciente.Regimen != value)
-               {
-                    _configPaciente.Regimen = value;
-                   this.OnRegimenChanged(EventArgs.Empty);
-               }
+               this.AsignarSiCambia(_configPaciente.Regimen, value, v => _configPaciente.Regimen = v, this.OnRegimenChanged);
            }
        }
 
@@ -259,47 +230,63 @@
         public event EventHandler RegimenChanged;
 
         /// <summary>
+        /// Writes through and notifies only when the value really changes (ordinal, case-sensitive
+        /// comparison). The notification runs after the write, so handlers see the new value; it is
+        /// passed as the On method, so subclass overrides are still honoured.
+        /// </summary>
+        private void AsignarSiCambia(string actual, string nuevo, Action<string> asignar, Action<EventArgs> notificar)
+        {
+            if (actual != nuevo)
+            {
+                asignar(nuevo);
+                notificar(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are returned as given; any other value is upper-cased.
+        /// </summary>
+        private static string MayusculasSiTieneValor(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? valor : valor.ToUpper();
+        }
+
+        /// <summary>
         /// Each On method raises its event only when at least one handler is attached; being
         /// protected virtual, a subclass can override it to add behaviour or to hold the event
-        /// back.
+        /// back. The null check and the call are shared in LanzarEvento.
         /// </summary>
+        private void LanzarEvento(EventHandler manejador, EventArgs e)
+        {
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
+
         protected virtual void OnTSIChanged(EventArgs e)
         {
-            if (this.TSIChanged != null)
-            {
-                this.TSIChanged(this, e);
-            }
-        }
+            this.LanzarEvento(this.TSIChanged, e);
+        }
+
         protected virtual void OnCIPChanged(EventArgs e)
         {
-            if (this.CIPChanged != null)
-            {
-                this.CIPChanged(this, e);
-            }
+            this.LanzarEvento(this.CIPChanged, e);
         }
 
         protected virtual void OnDNIChanged(EventArgs e)
         {
-            if (this.DNIChanged != null)
-            {
-                this.DNIChanged(this, e);
-            }
+            this.LanzarEvento(this.DNIChanged, e);
         }
 
         protected virtual void OnNombreChanged(EventArgs e)
         {
-            if (this.NombreChanged != null)
-            {
-                this.NombreChanged(this, e);
-            }
+            this.LanzarEvento(this.NombreChanged, e);
         }
 
         protected virtual void OnRegimenChanged(EventArgs e)
         {
-            if (this.RegimenChanged != null)
-            {
-                this.RegimenChanged(this, e);
-            }
+            this.LanzarEvento(this.RegimenChanged, e);
         }
 
 
